While a recall check is waiting for the agent's answer, the check buttons of the other measurement slots can still be clicked. A second check moves the current slot on, so the first recall's values can end up in the wrong slot's parameter row. No slot's check button should be usable while a check is pending. Once values arrive, the buttons that were usable before should be usable again, except the one just checked, which stays disabled until its text changes. If sending fails, or the wait ends without values, all of them should come back.

The recall flow depends on a single piece of shared state. The file header says it directly: when a recall is checked, CurrentMeasParamIndex records the slot, and ltrUpdateMeasParamView later writes the returned values into that slot's row. Only one slot index exists, so only one check may be in flight at a time. The header also says that the recall, start/stop and show controls stay disabled meanwhile, and that list leaves out the check buttons.

ltrDisableLtrRecallTextboxes matches that list. It ends by switching off btLtrRecordingStop and btLtrRecordingShow, and nothing near those lines touches a btLtrCheckRecall button. The click handler probably switches off its own slot's button after a successful send, but that does nothing for the other four. A slot that already holds a number can be checked while another slot is still waiting, even though its text box is locked.

Take slots one and two, both filled in. The user checks slot one, so the index becomes 0 and a request goes out. Before the answer arrives, the user checks slot two. That sends a second request and sets the index to 1. When the first answer arrives, ltrUpdateMeasParamView works with index 1, so slot one's values are treated as slot two's and slot one's row is left as it was. With the new lines, all five buttons are disabled as soon as the first check starts, so the second click cannot happen and the index is still 0 when the answer arrives.

The fix belongs in the disable and enable pair, because that is where the pending state already begins and ends. I considered an early return in each click handler, but that leaves buttons that look usable and silently do nothing, and it repeats the same test five times. I also considered queuing checks or tagging each request with its slot. That would reach into how the main form sends and collects values, which is far more than this problem needs.

Simply enabling all five buttons at the end would be wrong. A button can be disabled for a reason of its own, most commonly because its recall has been checked and its text has not changed since. So when the lock starts I remember which buttons it actually turned off, in ltrCheckButtonsHeld, and afterwards I release only those. A button that was already disabled is not recorded and stays as it is.

The slot that was just checked needs separate care. Its button is enabled at the moment the lock starts, so it is recorded like the others, and a plain release would bring it back. That would lose the rule that a checked entry cannot be checked again until it is edited. ltrUpdateMeasParamView therefore calls ltrReleaseCheckButtons with CurrentMeasParamIndex before it calls ltrEnableLtrRecallTextboxes. That slot is skipped, and every record is cleared, so the general release that follows has nothing left to do. With buttons one, two and four enabled and slot two checked, the recorded flags are true, true, false, true, false. After the answer, one and four are enabled, and two, three and five stay disabled.

A failed send is different. The error path should leave the user able to try the same recall again. It goes through ltrEnableLtrRecallTextboxes, which releases with -1, a value that matches no slot, so every recorded button comes back. The start/stop part of the class also calls ltrEnableLtrRecallTextboxes. If no check is pending, all flags are false and that call leaves the check buttons alone. If it ends a pending check without values, the checked slot's button comes back as well, which seems right because that recall was never answered.

Comparing the loop index with the passed slot, rather than using the slot to index the array, means an unset or out-of-range index cannot throw here. The release only ever sets Enabled to true and never to false, so a button that something else has enabled in the meantime is not turned off again. Calling the disable method twice is also safe: the second pass finds the buttons already off and keeps the first record.

There is one cost. If an answer never arrives and nothing ends the wait, the check buttons stay off together with the other controls. Until now, checking another slot could work as an accidental way out. The remedy for that is probably in the main form's error handling, and it still has to be checked there. Leaving this gap open as an escape route would keep the misfiled values.

A test should fill two slots, check the first, and assert that all five buttons are disabled while the request is pending. It should then deliver values and assert that the second slot's button is enabled again, the first one's is not, and the values are in the first row. A second case should make the send fail and assert that each button returns to its earlier state, including one that was disabled beforehand.

@@ -4,7 +4,7 @@
  * charts, labels and panels into parallel lists indexed by slot, and creates per-slot binding
  * sources that point at the handler's parameter list and per-slot data contexts. When a recall is
  * entered and checked, the entry is validated and sent to the agent, CurrentMeasParamIndex records
- * the slot, and the recall, start/stop and show controls stay disabled. ltrUpdateMeasParamView
+ * the slot, and the recall, check, start/stop and show controls stay disabled. ltrUpdateMeasParamView
  * later writes the returned values into that slot's parameter row and re-enables the controls. The
  * send must happen before the update, because the update uses the slot index set at send time.
  */
@@ -112,6 +112,15 @@
         /// ltrUpdateMeasParamView resets only the one at CurrentMeasParamIndex.
         /// </summary>
         internal BindingSource[] bsLtrMeasParams = new BindingSource[5];
+        /// <summary>
+        /// The check buttons of the five slots, in slot order.
+        /// </summary>
+        private List<Control> checkRecallButtons = new List<Control>();
+        /// <summary>
+        /// True for each slot whose check button was enabled when a pending request disabled it, so
+        /// that only those buttons are enabled again afterwards.
+        /// </summary>
+        private bool[] ltrCheckButtonsHeld = new bool[5];
 
         /// <summary>
         /// Order matters here. InitializeBindings dereferences mainForm.recordingHandler, so the
@@ -126,7 +135,15 @@
             InitializeChartLists();
             InitializeLabels();
             InitializePanels();
+            InitializeCheckButtons();
             ltrResetDuration();
+        }
+        /// <summary>
+        /// Buttons are added in slot order, so the list index equals the slot number minus one.
+        /// </summary>
+        private void InitializeCheckButtons()
+        {
+            checkRecallButtons.AddRange(new Control[] {mainForm.btLtrCheckRecall1, mainForm.btLtrCheckRecall2, mainForm.btLtrCheckRecall3, mainForm.btLtrCheckRecall4, mainForm.btLtrCheckRecall5});
         }
         /// <summary>
         /// Each AddRange lists the Meas1 to Meas5 controls in order, so the list index equals the
@@ -478,6 +495,16 @@
 
             // show button disabled
             mainForm.btLtrRecordingShow.Enabled = false;
+
+            // check buttons disabled, remembering which ones were enabled
+            for (int Index = 0; Index < 5; Index++)
+            {
+                if (checkRecallButtons[Index].Enabled)
+                {
+                    ltrCheckButtonsHeld[Index] = true;
+                    checkRecallButtons[Index].Enabled = false;
+                }
+            }
         }
         /// <summary>
         /// The counterpart of ltrDisableLtrRecallTextboxes; it is called after values are collected
@@ -498,6 +525,25 @@
 
             // show button enabled
             mainForm.btLtrRecordingShow.Enabled = true;
+
+            // check buttons still held are enabled, no slot is left out
+            ltrReleaseCheckButtons(-1);
+        }
+        /// <summary>
+        /// Enables the check buttons that ltrDisableLtrRecallTextboxes disabled, except the one of
+        /// checkedSlot, which stays disabled until its text changes. Pass -1 to leave out no slot.
+        /// Does nothing when no button is held.
+        /// </summary>
+        private void ltrReleaseCheckButtons(int checkedSlot)
+        {
+            for (int Index = 0; Index < 5; Index++)
+            {
+                if (ltrCheckButtonsHeld[Index] && Index != checkedSlot)
+                {
+                    checkRecallButtons[Index].Enabled = true;
+                }
+                ltrCheckButtonsHeld[Index] = false;
+            }
         }
         /// <summary>
         /// Does nothing unless GetDisplayedValuesCollection returns true, in which case the
@@ -505,7 +551,7 @@
         /// pushes the values, the state label text and the sound-carrier label text into the
         /// current parameter row. It then refreshes the check binding and the current slot's
         /// binding. The controls are re-enabled whenever collection succeeded, even if those two
-        /// values were empty.
+        /// values were empty; only the check button of the current slot stays disabled.
         /// </summary>
         internal void ltrUpdateMeasParamView()
         {   
@@ -530,6 +576,8 @@
                     // 4.
                     bsLtrMeasParams[mainForm.recordingHandler.RecDataContext.CurrentMeasParamIndex].ResetBindings(false);
                 }
+                // The slot just checked is left out, its button waits for a new entry.
+                ltrReleaseCheckButtons(mainForm.recordingHandler.RecDataContext.CurrentMeasParamIndex);
                 ltrEnableLtrRecallTextboxes();
             }
         }
